The row helpers for the daltatra_sb_wtjgqkdcmxb_gh table answer one question about one cell at a time. A caller who wants to know whether a related set of cells is blank, or which of them are, must write out every lookup and null check, and a forgotten column goes unnoticed.

Callers should be able to get, in one step, the columns whose names start with jx, fk, sk, yf, ys, sp or fh, and the three flag columns. For any such set they should learn whether all cells are null, whether any is, and which ones. Existing helpers must behave as they do today.

The helpers in this row class come in two shapes. A getter takes the table as a plain object, casts it to daltatra_sb_wtjgqkdcmxb_ghDataTable and returns one column property typed as object. IsColumnNull takes a row and a column, casts them to DataRow and DataColumn, and returns what DataRow.IsNull says. The header comment sums this up as static lookups plus one check for a null cell, so any question about more than one cell is left to whoever calls.

That matters because the column names clearly come in families. There are eight ys properties, six that start with sk, six that start with fh, five that start with jx, and smaller sets for fk, yf and sp. Someone who wants to know whether the ys part of a row is blank has to write eight getter calls and eight null checks. Since everything is typed as object, the compiler says nothing if the list has seven entries, or if one name is picked twice.

Take a row where ysdw holds the text "A" and the other seven ys cells are DBNull. Today IsColumnNull with the ysdw column gives false, and with each of the other seven it gives true, and the caller has to combine those eight answers. I want one lookup for the set and one check over it: "are all null" gives false, "is any null" gives true, and "which are null" gives seven columns, starting with ysdw_nshColumn and ending with yssp_qntColumn.

For a second case, take a row whose three flag cells are all DBNull. Right now that is three separate true results. With the set checks, "all null" is true, "any null" is true, and the list comes back as flagColumn, sb_flagColumn and sh_flagColumn in that order. If sh_flag then receives a value, "all" turns false, "any" stays true, and the list shrinks to the first two.

I split the work into two halves that meet at an object array. Group lookups turn a table into an array of columns, and the checks take a row and such an array. The alternative is a dedicated check per family, say one method asking whether the ys cells are blank, but three questions over eight families would mean twenty-four methods. With the split, a caller can also hand the checks its own array of columns taken from the single getters.

Membership needs a rule that anyone can verify without knowing what the abbreviations stand for, so I go by spelling alone. A column belongs to the ys group because its property name starts with ys, and for no other reason. The flag group is the one exception, since flagColumn, sb_flagColumn and sh_flagColumn share an ending rather than a beginning. Under this rule no column lands in two groups.

The rule has one consequence worth writing down. The property fhfhbzColumn starts with fh, so it joins fhdw, fhdz, fh_time, fhr_name and fhr_tel although its getter stands well away from theirs. Leaving it out would need a judgement about its meaning that the code does not support. I put the fh group right after that getter and say so in its comment, so nobody takes it for a slip. In the same way spjsr_name belongs with sp_weight and sp_size.

I considered building the groups at run time by walking the table's columns and comparing prefixes. That would pick up new columns by itself, but it would lean on the stored column names instead of the typed properties, and a renamed property would no longer stop the build. Listing the getters by hand keeps the compile-time tie that each getter already has to its property. The price is that a new matching column must be added to its group by hand, and the header comment should state that.

Each group lookup goes through the existing getters instead of repeating the cast. That keeps a single place where each property is read, and it settles the failure cases: a wrong table object throws InvalidCastException from the first getter and a null table throws NullReferenceException there, just as a single lookup does. Every call builds a fresh array, so a caller may reorder or overwrite what it gets without touching anyone else's result.

The set checks likewise go through IsColumnNull, so "null" keeps one meaning, DBNull.Value in that cell. The "all" check stops at the first cell with a value and the "any" check stops at the first null cell. A consequence is that a bad entry late in a hand-made array may not be reached. If the whole array comes from a different table instance, though, the very first check already makes DataRow complain, so the likely mistake still surfaces at once. The listing check always visits every entry.

An empty array needs a settled answer. "All null" over nothing is true and "any null" over nothing is false, and the list is empty. That is the usual reading of all and any, and it falls out of the loops without special handling. I note the first of these in a comment, because a caller who builds its own array could be surprised by a true result there. The row is not even looked at in that case, so a null row with an empty array does not throw.

Compatibility is simple as long as I only add methods. No existing getter changes its name, parameter or result, and IsColumnNull keeps its signature and body. Other rows of RecordDataSet6 have helpers with the same names, such as GetSpSizeColumn over daltatra_sb_xsspdcmxbDataTable, and those are untouched. Whether they deserve the same groups is a separate question, as their tables probably do not carry the same columns.

Some comments have to move with the code. The header can no longer speak of one check, and it should reserve the word getter for one-column lookups, so that remarks about getters keep their meaning. The comment saying that the helper bodies assign nothing stops being true as written, because collecting the null columns needs a local list; narrowing it to the getters repairs that. I keep the NoInlining attribute on the new methods so that they match their neighbours.

Tests should pin down membership and order first: for each group, compare the array with the expected column properties of a real table instance, including fhfhbzColumn at the end of the fh group. Then a row with all ys cells null, one with only ysdw filled and one with all filled should give true, false, false for "all" and true, true, false for "any", with eight, seven and zero columns listed. An empty array and a column from a second table instance cover the remaining edges.

@@ -1,11 +1,18 @@
 /*
- * Gives callers static lookups over the columns of a RecordDataSet6 table and one check for a null
- * cell in a row. Each lookup takes the table as an untyped object, casts it to
+ * Gives callers static lookups over the columns of a RecordDataSet6 table, one by one or in groups,
+ * and checks for null cells in a row. Each getter takes the table as an untyped object, casts it to
  * daltatra_sb_wtjgqkdcmxb_ghDataTable and returns one column property, still typed only as object,
- * so callers need no compile-time reference to the table type. IsColumnNull works the other way:
- * it takes a row and a column, both as object, casts them to DataRow and DataColumn, and asks the
- * row whether that cell is null. No helper keeps state, so they can be called in any order and any
- * number of times, and each call works only on the objects passed to it.
+ * so callers need no compile-time reference to the table type. A group lookup, such as
+ * GetJxColumns, takes the same table object and returns the results of several getters as an array.
+ * Groups go by the spelling of the property names only, and the comments below keep the word getter
+ * for the one-column lookups. A getter added later for a property that fits a group's spelling has
+ * to be added to that group by hand.
+ *
+ * IsColumnNull works the other way: it takes a row and a column, both as object, casts them to
+ * DataRow and DataColumn, and asks the row whether that cell is null. AreAllColumnsNull,
+ * IsAnyColumnNull and GetNullColumns put the same question for an array of columns, which may come
+ * from a group lookup or be put together by the caller. No helper keeps state, so they can be
+ * called in any order and any number of times, and each call works only on the objects passed to it.
  */
 namespace Records.Entity {
     using System;
@@ -71,6 +78,22 @@
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).jx_seColumn;
             }
             /// <summary>
+            /// Group lookup for the five properties whose names start with jx, in the order of their
+            /// getters. Like every group lookup it builds a new array on each call, so a caller may
+            /// change the array freely. A wrong or null table fails in the first getter, with the
+            /// same exception that getter throws on its own.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetJxColumns(object e) {
+                return new object[] {
+                    GetJxspNameColumn(e),
+                    GetJxspQntColumn(e),
+                    GetJxspUnitColumn(e),
+                    GetJxjsAmtColumn(e),
+                    GetJxSeColumn(e)
+                };
+            }
+            /// <summary>
             /// A property without underscores keeps its whole stem, so fkdwColumn maps to
             /// GetFkdwColumn, and only the first letter changes.
             /// </summary>
@@ -118,6 +141,18 @@
             internal static object GetFkkmColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).fkkmColumn;
             }
+            /// <summary>
+            /// Group lookup for the three properties whose names start with fk, in the order of
+            /// their getters.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetFkColumns(object e) {
+                return new object[] {
+                    GetFkdwColumn(e),
+                    GetFkDateColumn(e),
+                    GetFkkmColumn(e)
+                };
+            }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSkdwColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).skdwColumn;
@@ -137,6 +172,22 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSkkhColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).skkhColumn;
+            }
+            /// <summary>
+            /// Group lookup for the six properties whose names start with sk, in the order of their
+            /// getters. The hkzf and hkzfdj properties differ in the first letter and are not part
+            /// of it.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetSkColumns(object e) {
+                return new object[] {
+                    GetSkzfTypeColumn(e),
+                    GetSkzfdjNoColumn(e),
+                    GetSkdwColumn(e),
+                    GetSkkhhColumn(e),
+                    GetSkzhColumn(e),
+                    GetSkkhColumn(e)
+                };
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetWfdkyyColumn(object e) {
@@ -175,6 +226,19 @@
             internal static object GetYfzfdwColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).yfzfdwColumn;
             }
+            /// <summary>
+            /// Group lookup for the four properties whose names start with yf, in the order of their
+            /// getters.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetYfColumns(object e) {
+                return new object[] {
+                    GetYfhkAmtColumn(e),
+                    GetYfskAmtColumn(e),
+                    GetYfAmtColumn(e),
+                    GetYfzfdwColumn(e)
+                };
+            }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYsTypeColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).ys_typeColumn;
@@ -196,7 +260,24 @@
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).yssp_qntColumn;
             }
             /// <summary>
-            /// The helper bodies assign nothing and hold no state of their own, so what they return
+            /// Group lookup for the eight properties whose names start with ys, in the order of
+            /// their getters.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetYsColumns(object e) {
+                return new object[] {
+                    GetYsdwColumn(e),
+                    GetYsdwNshColumn(e),
+                    GetYsfpNoColumn(e),
+                    GetYsTypeColumn(e),
+                    GetYsdjNameColumn(e),
+                    GetYsdjNoColumn(e),
+                    GetYsspNameColumn(e),
+                    GetYsspQntColumn(e)
+                };
+            }
+            /// <summary>
+            /// The getter bodies assign nothing and hold no state of their own, so what they return
             /// depends only on the table passed in.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -234,6 +315,18 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSpjsrNameColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).spjsr_nameColumn;
+            }
+            /// <summary>
+            /// Group lookup for the three properties whose names start with sp, in the order of
+            /// their getters. The yssp and jxsp properties only contain sp and are not part of it.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetSpColumns(object e) {
+                return new object[] {
+                    GetSpWeightColumn(e),
+                    GetSpSizeColumn(e),
+                    GetSpjsrNameColumn(e)
+                };
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetJsrdwColumn(object e) {
@@ -264,6 +357,18 @@
             internal static object GetShFlagColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).sh_flagColumn;
             }
+            /// <summary>
+            /// Group lookup for flagColumn, sb_flagColumn and sh_flagColumn, in that order. This is
+            /// the only group that goes by the end of the property name instead of its beginning.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetFlagColumns(object e) {
+                return new object[] {
+                    GetFlagColumn(e),
+                    GetSbFlagColumn(e),
+                    GetShFlagColumn(e)
+                };
+            }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetOpUserColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).op_userColumn;
@@ -283,6 +388,22 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFhfhbzColumn(object e) {
                 return ((RecordDataSet6.daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).fhfhbzColumn;
+            }
+            /// <summary>
+            /// Group lookup for the six properties whose names start with fh, in the order of their
+            /// getters. fhfhbzColumn is included because its name fits the rule, although its getter
+            /// stands apart from the other five.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetFhColumns(object e) {
+                return new object[] {
+                    GetFhdwColumn(e),
+                    GetFhdzColumn(e),
+                    GetFhTimeColumn(e),
+                    GetFhrNameColumn(e),
+                    GetFhrTelColumn(e),
+                    GetFhfhbzColumn(e)
+                };
             }
             /// <summary>
             /// The naming rule bends here. The property spells ID in capitals in AddUserIDColumn,
@@ -322,6 +443,49 @@
                 // then throws NullReferenceException when IsNull is called on it.
                 return ((global::System.Data.DataRow)(e)).IsNull(((global::System.Data.DataColumn)(o)));
             }
+            /// <summary>
+            /// Tells whether the row e is null in every column of o. The order is row first, as in
+            /// IsColumnNull, and o is an array of columns such as a group lookup returns. The
+            /// columns must come from the table the row belongs to. An empty array gives true,
+            /// because no column in it holds a value.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool AreAllColumnsNull(object e, object[] o) {
+                foreach (object column in o) {
+                    // One stored value settles the answer, so the remaining columns are not read.
+                    if (!IsColumnNull(e, column)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            /// <summary>
+            /// Tells whether the row e is null in at least one column of o. It takes the same
+            /// arguments as AreAllColumnsNull, but an empty array gives false.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsAnyColumnNull(object e, object[] o) {
+                foreach (object column in o) {
+                    if (IsColumnNull(e, column)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Returns the columns of o in which the row e is null, in the order they have in o. The
+            /// result is a new array, empty when every cell holds a value, and o is left unchanged.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object[] GetNullColumns(object e, object[] o) {
+                global::System.Collections.Generic.List<object> nullColumns = new global::System.Collections.Generic.List<object>();
+                foreach (object column in o) {
+                    if (IsColumnNull(e, column)) {
+                        nullColumns.Add(column);
+                    }
+                }
+                return nullColumns.ToArray();
+            }
         }
     }
 }
